A vehicle placed on a slope is tilted to match the ground under its corners, however steep that ground is. On a cliff edge or a sharp ridge it can end up standing almost on its nose. Code that places constructs should be able to set the largest tilt, in degrees, that the terrain may give a vehicle, from 0 (level) to 90 (no limit). Anything outside that range should be refused. A limited vehicle should still point the same way across the map. Placement without a limit must stay exactly as it is, and so must a vehicle lying practically on its side.

For a vehicle, PlaceOnLand calls FixOrientation first, assesses the foundations again and then hands over to the safe placement with the vehicle clearance. FixOrientation raises three bottom corners onto the terrain and tilts the construct to the plane through them. Nothing between raising the corners and building the edge vectors asks how steep that plane has become. The terrain alone decides the tilt.

That is fine on rolling ground and poor on a cliff. One corner over a ledge and two over the beach below give a plane that follows the ledge, and the vehicle is set down at that angle. The caller has no say in it, because the constructor takes only the land heights and the placement method has no setting for this either.

The limit belongs to the helper as a whole, so I want it given at construction. PlaceOnLand fulfils the interface IAdjustToTerrainHeight, and another parameter there would touch every implementer and caller of that interface. MainConstruct creates the helper with new AdjustToTerrainHeight(new LandHeights()) and later walks BlocksToRemove. That line has to keep compiling and keep its meaning, so the one-argument constructor stays and passes on a value that stands for no limit.

Ninety degrees is the natural value for that. I measure the steepness of the plane, regardless of which side of it faces up, and a plane cannot be steeper than vertical. I give the value a public name next to the clearance values, so that a caller can ask for today's behaviour explicitly. With it the limiting step returns before doing any arithmetic, so the raised corners reach the rest of FixOrientation untouched and the default result is identical.

There is also a numerical reason for the early return. The tangent of ninety degrees has no finite value, and with a float angle rounded slightly past a right angle it even comes out negative. A comparison against that number would find every plane too steep instead of none. Stopping at the no-limit value keeps the tangent to angles where it behaves.

The next choice is where to apply the limit. One option is to let the rotation be computed as now and then turn it back towards upright. On a slope that runs diagonally under the vehicle, such a turn also shifts the compass heading. A vehicle limited to level could then point several degrees away from where the player aimed it, which would be a strange side effect of a tilt setting.

Instead I flatten the three raised corners before the edges are taken from them. Each corner moves towards their common average height by the same factor. The horizontal coordinates are not touched, so the horizontal parts of both edges stay as they are, while the vertical parts shrink together. That scales the gradient of the plane by exactly the factor, and everything after that point, including the averaging of the three origin estimates, works on consistent corners without any change.

The factor follows from the cross product of the two edges. The length of its horizontal part divided by the size of its vertical part is the gradient of the plane, and the tangent of the limit is the gradient allowed. If the first does not exceed the second, nothing happens. Otherwise the factor is the allowed gradient over the actual one. I take the absolute value of the vertical part because an upside-down vehicle has a normal pointing down, and its plane should be flattened in the same way without being flipped.

Take an upright vehicle at the origin with corners at z 0 and z 10 and at x 0 and x 4, all at height 0. The ground is 10 high under the far z corner and 0 under the other two. Today the raised heights are 10, 0 and 0, the edge along z rises 10 over 10, and the tilt is 45 degrees. With a limit of 30 the allowed gradient is about 0.577 and the average height about 3.33. The far corner comes down to about 7.18 and the other two go up to about 1.41. The edge now rises about 5.77 over 10, which is 30 degrees. With a limit of 0 all three corners sit at about 3.33 and the plane is level.

With the same vehicle and a rise of 2 in place of 10, the plane tilts about 11.3 degrees. The gradient of 0.2 is below 0.577, so a limit of 30 leaves the corners at 2, 0 and 0, just as they are today. Gentle ground is therefore followed exactly, and only the part beyond the limit is taken away.

Flattening does have a cost: in the steep example the far corner is at 7.18 while the ground there is 10. So FixOrientation can now leave a corner in the ground. The vehicle branch already assesses the foundations again with the new rotation and then runs the safe placement, which probably raises the whole vehicle until its lowest block is clear. I rely on that order and note it in the branch, since swapping those calls would now do visible harm. The downhill end then hangs higher above the ground, which is the price of a flatter vehicle.

Two shapes need care. A vehicle a single block wide or long can have two corners that coincide, and then the cross product is zero and there is no plane to measure. A vehicle lying on its side has corners that almost line up when seen from above, and flattening them would leave next to nothing to derive a direction from. I skip the limit when the vertical part of the normal is no more than a thousandth of the horizontal part. That covers both cases, and they keep the orientation they get at present.

The summary of FixOrientation says that nothing changes when no corner is below ground, and I leave that alone. A vehicle spawned in the air at a chosen angle is not being tilted by the terrain, so the limit has no business there. Values below 0, above 90 or not a number are refused in the constructor with an ArgumentOutOfRangeException. The range check is written so that a NaN fails it too, because otherwise it would slip through and spoil the corner heights much later.

Tests should pin down that the one-argument constructor and an explicit limit of 90 give the same position and rotation on steep ground. A limit of 30 on the 45 degree example should give a 30 degree tilt, and a limit of 0 a level vehicle. A diagonal slope should show an unchanged heading for an upright start. I would also cover a rise below the limit, a vehicle one block wide, one on its side, and the refused values. A check that no block of a limited vehicle remains below the terrain would guard the dependence on the safe placement.

@@ -21,7 +21,12 @@
         /// Fortresses sit higher than vehicles.
         /// </summary>
         public static readonly float ExtraHeightForFortresses = 5f;
+        /// <summary>
+        /// The tilt limit, in degrees, that lets a vehicle follow the terrain however steep it is.
+        /// </summary>
+        public static readonly float NoVehicleTiltLimit = 90f;
         private readonly ILandHeights _heights;
+        private readonly float _maximumVehicleTilt;
 
         /// <summary>
         /// The list of positions that need removal because they are stuck inside the ground.
@@ -30,9 +35,31 @@
             get;
         } = new List<Vector3i>();
 
+        /// <summary>
+        /// Creates a helper that tilts vehicles as far as the terrain asks for.
+        /// </summary>
         public AdjustToTerrainHeight(ILandHeights heights)
-        {
+            : this(heights, AdjustToTerrainHeight.NoVehicleTiltLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that tilts vehicles to the terrain, but no further than the given limit.
+        /// </summary>
+        /// <param name="heights">Provides the terrain heights below the construct.</param>
+        /// <param name="maximumVehicleTilt">
+        /// The steepest tilt the terrain may give a vehicle, in degrees. 0 keeps vehicles level and
+        /// <see cref="NoVehicleTiltLimit"/> sets no limit.
+        /// </param>
+        public AdjustToTerrainHeight(ILandHeights heights, float maximumVehicleTilt)
+        {
+            // Written so that NaN is refused as well.
+            if (!(maximumVehicleTilt >= 0f && maximumVehicleTilt <= AdjustToTerrainHeight.NoVehicleTiltLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumVehicleTilt), "The tilt limit must be between 0 and 90 degrees.");
+            }
             this._heights = heights;
+            this._maximumVehicleTilt = maximumVehicleTilt;
         }
 
         /// <summary>
@@ -64,7 +91,9 @@
                 {
                     // The orientation changes the footprint, so the foundations are assessed again
                     // before the height is set.
-                    this.FixOrientation(ref position, ref rotation, this._heights, sizeMin, sizeMax);
+                    // A limited tilt can leave a corner inside the ground; the safe placement that
+                    // follows has to come last to lift the vehicle clear.
+                    this.FixOrientation(ref position, ref rotation, this._heights, sizeMin, sizeMax, this._maximumVehicleTilt);
                     this._heights.AssessFoundations(position, rotation, sizeMin.x, sizeMax.x, sizeMin.z, sizeMax.z, sizeMin.y);
                     return PlacementMethod2_SafePlacement(ref position, rotation, this._heights, localPositions, AdjustToTerrainHeight.ExtraHeightForVehicles, true);
                 }
@@ -78,9 +107,10 @@
 
         /// <summary>
         /// Lifts three bottom corners of the construct onto the terrain and tilts it to the plane
-        /// through them. Nothing changes if no corner is below ground.
-        /// </summary>
-        private void FixOrientation(ref Vector3 position, ref Quaternion rotation, ILandHeights land, Vector3i sizeMin, Vector3i sizeMax)
+        /// through them. A plane steeper than the maximum tilt, in degrees, is flattened to that
+        /// limit first. Nothing changes if no corner is below ground.
+        /// </summary>
+        private void FixOrientation(ref Vector3 position, ref Quaternion rotation, ILandHeights land, Vector3i sizeMin, Vector3i sizeMax, float maximumTilt)
         {
             Vector3i cornerAlongZ = new Vector3i(sizeMin.x, sizeMin.y, sizeMax.z);
             Vector3i sharedCorner = new Vector3i(sizeMin.x, sizeMin.y, sizeMin.z);
@@ -99,6 +129,9 @@
             raisedCornerAlongZ.y += liftAlongZ;
             raisedSharedCorner.y += liftShared;
             raisedCornerAlongX.y += liftAlongX;
+            // Done before the edges are taken, so that rotation and position both follow from the
+            // same flattened corners.
+            LimitTilt(ref raisedCornerAlongZ, ref raisedSharedCorner, ref raisedCornerAlongX, maximumTilt);
             // Vector along z and vector along x from the shared corner. Their cross product is the
             // new up direction.
             Vector3 edgeAlongZ = raisedCornerAlongZ - raisedSharedCorner;
@@ -114,6 +147,46 @@
         }
 
         /// <summary>
+        /// Flattens the plane through the three raised corners until it is no steeper than the given
+        /// limit in degrees. Only the heights of the corners change, so the construct keeps its
+        /// heading, and the average height of the corners stays the same.
+        /// </summary>
+        private static void LimitTilt(ref Vector3 raisedCornerAlongZ, ref Vector3 raisedSharedCorner, ref Vector3 raisedCornerAlongX, float maximumTilt)
+        {
+            // Also keeps the tangent below away from 90 degrees, where it has no usable value.
+            if (maximumTilt >= AdjustToTerrainHeight.NoVehicleTiltLimit)
+            {
+                return;
+            }
+
+            Vector3 normal = Vector3.Cross(raisedCornerAlongZ - raisedSharedCorner, raisedCornerAlongX - raisedSharedCorner);
+            float horizontalPart = Mathf.Sqrt(normal.x * normal.x + normal.z * normal.z);
+            // The normal of an upside-down construct points down; only the steepness matters here.
+            float verticalPart = Mathf.Abs(normal.y);
+
+            // Corners that coincide, or that line up when seen from above because the construct lies
+            // on its side, leave no plane that could be flattened.
+            if (verticalPart * 1000f <= horizontalPart)
+            {
+                return;
+            }
+
+            float gradient = horizontalPart / verticalPart;
+            float maximumGradient = Mathf.Tan(maximumTilt * Mathf.Deg2Rad);
+            if (gradient <= maximumGradient)
+            {
+                return;
+            }
+
+            // Scaling the heights around their average scales the gradient by the same factor.
+            float scale = maximumGradient / gradient;
+            float averageHeight = (raisedCornerAlongZ.y + raisedSharedCorner.y + raisedCornerAlongX.y) / 3f;
+            raisedCornerAlongZ.y = averageHeight + (raisedCornerAlongZ.y - averageHeight) * scale;
+            raisedSharedCorner.y = averageHeight + (raisedSharedCorner.y - averageHeight) * scale;
+            raisedCornerAlongX.y = averageHeight + (raisedCornerAlongX.y - averageHeight) * scale;
+        }
+
+        /// <summary>
         /// Uses the given origin block as the reference point for placing the structure on the ground,
         /// and records every block that ends up below the terrain for removal.
         /// </summary>
